ProjectStatusChange turns its starting and target status type ids into localized labels with two separate copies of the same mapping, one behind FromStatusType and one behind ToStatusType. Only a comment asks maintainers to keep the two in step, so a new status type or a changed label can easily reach one side and miss the other. The label for a given status type should be decided once and apply to both sides. Both properties must keep returning exactly what they return today, including the empty label for an unlisted type and the current treatment of a missing starting type.

The two read-only properties FromStatusType and ToStatusType each carry a full switch over the same six members of EProjectStatusType: Stage, Job, WorkinProgressIncomplete, OnHold, Dropped and CompleteAndPaid. I compare them arm by arm and they agree completely. Stage gives Strings.Proposal, Job gives Strings.Active, WorkinProgressIncomplete gives Strings.PendingInvoice, OnHold gives Strings.OnHold, Dropped gives Strings.Unsuccessful and CompleteAndPaid gives Strings.Complete. Both then fall through to an empty string.

So the only real difference between the two getters is what they switch on. The starting side uses FromStatusTypeId.GetValueOrDefault(0), because that id is nullable, while the target side uses ToStatusTypeId directly. Everything after that choice is one rule written twice. The file admits as much: the comment in the second getter tells the reader to add any new status type to both switches so the labels stay in step.

A comment is a weak guard for that. If someone adds an arm to one switch and forgets the other, the code still compiles, and the forgotten side quietly returns an empty label for the new type. If someone changes which resource string a type uses in only one switch, the same type is described by two different words depending on whether a project is leaving it or entering it. Neither mistake announces itself.

The labels also do not follow the enum names, which makes drift harder to spot. Stage shows as Proposal, Job as Active and Dropped as Unsuccessful. A reviewer looking at one switch has no way to tell from the names alone that a label is wrong, and has to compare it with the other copy. One mapping removes that comparison and gives the explanation of the odd names a single home.

The fix I settle on is a private static method, GetStatusTypeLabel, that takes a long and holds the switch with its fallback. Each getter then becomes one return statement that passes its own id. It can be static because the label depends on nothing but the id, and it can be private because the two getters beside it are the only callers it needs. The surface that other code sees does not grow.

I consider having the method take a nullable id and return an empty string straight away for null. That reads nicely, but it is not strictly the same rule. Today a null starting type becomes 0 and goes through the switch like any other value. The existing comment treats that as ending in the empty label, which holds as long as none of the six listed members has the value 0. I have no need to rest a refactor on that, so the GetValueOrDefault(0) call stays in the FromStatusType getter and the method only ever receives a plain long.

I also consider casting the id to EProjectStatusType once and switching on the enum, which would drop the (long) cast from every case. The trouble is that the id is a long and the enum's underlying type is probably narrower. A narrowing cast could fold a very large id onto a listed member, where the present comparison of longs simply misses. It is an unlikely value, but the casts on the constants cost little and keep the comparison exact, so I leave them as they are.

A static dictionary from id to label is the other obvious shape, and I reject it for a more practical reason. The labels come from Strings, which is a localized resource class, so the text probably depends on the culture in force when the property is read. A dictionary filled once with strings would freeze whichever culture came first. Storing delegates instead would avoid that, but it is more machinery than six cases deserve. In the switch, the resource property is read on every call, just as it is now.

Take a change whose FromStatusTypeId is (long)EProjectStatusType.Stage and whose ToStatusTypeId is (long)EProjectStatusType.Dropped. Under the present lines the first getter's switch returns Strings.Proposal and the second getter's own switch returns Strings.Unsuccessful. Under the new lines each getter hands its id to GetStatusTypeLabel, which returns Strings.Proposal for the first call and Strings.Unsuccessful for the second. The results are the same; only the route is shared.

Now take a change with a null FromStatusTypeId and a ToStatusTypeId that matches none of the six members. At present the starting side switches on 0 and the target side switches on the unknown id, which falls out of the switch and yields an empty string. Afterwards the starting side still passes 0 and the target side still passes the unknown id, and both meet the same cases and the same final return. An unlisted id yields an empty string rather than null or an exception, exactly as before.

Both properties are marked NotMapped and have only a getter, and that does not change. The new member is a method, so it should not give the persistence layer anything to treat as a column. The names, types and accessibility of the two properties stay put, so any code or binding that reads them keeps working. The callers I know of in the projects service build result objects and add validation messages, and the shapes they depend on are not involved here.

The comments need to move with the logic. The advice to update both switches becomes false once there is only one, so it goes. The remarks about labels differing from enum names and about unlisted ids belong on the shared method, along with a note that a new status type is added there. The remark about null becoming 0 stays in the FromStatusType getter, since that is where the conversion still happens. The header summary also gains a few words saying that both sides share one mapping.

For tests, the useful thing to pin down is the mapping through the public properties, not the private method. For each of the six members I would set both ids to that member and check that FromStatusType and ToStatusType each equal the expected Strings property. Comparing against the resource property rather than literal text keeps the test independent of the culture. An unlisted id on each side should give an empty string, and a null starting id should give the same label as a starting id of 0.

What I deliberately leave alone is the wording of the labels and the choice of which types are listed. If EProjectStatusType has other members, they show an empty label today, and that may or may not be intended; deciding it is a question about behaviour, not structure. Once the mapping is in one place, answering that question later takes one extra case, and both sides of a status change pick it up together.

@@ -2,8 +2,9 @@
  * Records project status transitions and shapes the results of a status change.
  * ProjectStatusChange is the stored entity: it holds an optional starting status and a required
  * target status, each as a status id with a navigation property and as a status type id. It turns
- * each type id into a localized label on read. The result classes report outcomes for a project
- * and its stages, and the summary classes carry trimmed views of changes.
+ * each type id into a localized label on read, through one mapping that both sides share. The
+ * result classes report outcomes for a project and its stages, and the summary classes carry
+ * trimmed views of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,30 +75,39 @@
 
 		public DateTime UpdatedDate { get; set; }
 
+		/// <summary>
+		/// Maps a project status type id to its localized label, for both the starting and the
+		/// target status; add any new status type here. The labels differ from the enum names:
+		/// for example, Stage shows as Proposal and Dropped as Unsuccessful. An id that is not
+		/// among the listed types gives an empty label.
+		/// </summary>
+		private static string GetStatusTypeLabel(long statusTypeId)
+		{
+			switch (statusTypeId)
+			{
+				case (long)EProjectStatusType.Stage:
+					return Strings.Proposal;
+				case (long)EProjectStatusType.Job:
+					return Strings.Active;
+				case (long)EProjectStatusType.WorkinProgressIncomplete:
+					return Strings.PendingInvoice;
+				case (long)EProjectStatusType.OnHold:
+					return Strings.OnHold;
+				case (long)EProjectStatusType.Dropped:
+					return Strings.Unsuccessful;
+				case (long)EProjectStatusType.CompleteAndPaid:
+					return Strings.Complete;
+			}
+			return "";
+		}
+
 		[NotMapped]
 		public string FromStatusType
 		{
 			get
 			{
-				// A null FromStatusTypeId becomes 0 here, and any value not among the six listed
-				// types falls through to an empty label. The labels differ from the enum names:
-				// for example, Stage shows as Proposal and Dropped as Unsuccessful.
-				switch (FromStatusTypeId.GetValueOrDefault(0))
-				{
-					case (long)EProjectStatusType.Stage:
-						return Strings.Proposal;
-					case (long)EProjectStatusType.Job:
-						return Strings.Active;
-					case (long)EProjectStatusType.WorkinProgressIncomplete:
-						return Strings.PendingInvoice;
-					case (long)EProjectStatusType.OnHold:
-						return Strings.OnHold;
-					case (long)EProjectStatusType.Dropped:
-						return Strings.Unsuccessful;
-					case (long)EProjectStatusType.CompleteAndPaid:
-						return Strings.Complete;
-				}
-				return "";
+				// A null FromStatusTypeId becomes 0 here and is then looked up like any other id.
+				return GetStatusTypeLabel(FromStatusTypeId.GetValueOrDefault(0));
 			}
 		}
 
@@ -106,24 +116,7 @@
 		{
 			get
 			{
-				// Uses the same mapping as FromStatusType; add any new status type to both
-				// switches so the two labels stay in step.
-				switch (ToStatusTypeId)
-				{
-					case (long)EProjectStatusType.Stage:
-						return Strings.Proposal;
-					case (long)EProjectStatusType.Job:
-						return Strings.Active;
-					case (long)EProjectStatusType.WorkinProgressIncomplete:
-						return Strings.PendingInvoice;
-					case (long)EProjectStatusType.OnHold:
-						return Strings.OnHold;
-					case (long)EProjectStatusType.Dropped:
-						return Strings.Unsuccessful;
-					case (long)EProjectStatusType.CompleteAndPaid:
-						return Strings.Complete;
-				}
-				return "";
+				return GetStatusTypeLabel(ToStatusTypeId);
 			}
 		}
 	}
